A camera anchor volume can stop grabbing the camera. It only keeps a running number of Player and Companion colliders inside. If such a collider is disabled, destroyed or deactivated while inside, or the anchor's own object is deactivated, no exit arrives and the number stays above zero. An exit without a matching entry can even push it below zero. A grab waiting for the camera to be enabled also outlives the anchor, and repeated grabs pile up. The anchor should know which characters are really inside and drop waiting grabs it no longer owns.

Right now the anchor tracks occupancy with a single integer, m_NumOfTriggerInVolume. OnTriggerEnter grabs the camera only when that integer is zero and no restart is running, and then increments it. OnTriggerExit decrements it. The whole "only the first entrant grabs" rule therefore rests on every enter being matched by exactly one exit. Nothing checks that the two stay in step.

In Unity they often fall out of step. A collider that is disabled or destroyed while it overlaps a trigger does not reliably produce OnTriggerExit. The same holds for a collider whose GameObject is deactivated. That happens to characters during respawn and teleport, and probably also when whole sections are toggled. When the anchor's own GameObject is deactivated while a character stands inside, no exit comes either. The integer keeps its old value forever.

Take a concrete case. The player stands in the volume, so the count is 1. The section holding the anchor is deactivated and later reactivated with the player still inside. Unity reports the overlap again with OnTriggerEnter once the collider is back in the physics scene, probably. The old code sees a count of 1, does not grab, and raises the count to 2. From then on the anchor needs two exits before it will ever grab again.

The opposite drift is just as bad. If an exit arrives for a collider whose entry was never counted, the count goes to -1. The next entry tests -1 against zero, does not grab, and only brings the count back to 0. That grab is lost silently.

The fix I want is to stop counting and start remembering. I will keep a HashSet<Collider> of the tagged colliders inside the volume. An entry is a first entry only when the set was empty and the collider was actually added. An exit removes the collider, and removing one that was never recorded is simply a no-op. Drift below zero becomes impossible.

Duplicate enters for the same collider no longer inflate anything either. The doc comment already says the field counts colliders, so membership per collider keeps that meaning exactly. It just makes the meaning hold up.

A set alone does not solve colliders that vanish without an exit. So before deciding whether an entry is the first, OnTriggerEnter prunes the set. Any entry that is null by Unity's overloaded comparison (destroyed), not enabled, or whose GameObject is not active in the hierarchy gets dropped. Pruning on entry is enough because entry is the only moment the emptiness test matters. I do not need to poll in Update.

The anchor's own deactivation is handled in a new OnDisable that clears the set. I considered clearing only on OnEnable. But clearing on disable also leaves the set empty while the anchor sits inactive, which is the honest state. Unity re-sends enters for whatever overlaps after reactivation, so the set rebuilds itself.

The tag test appears in both trigger callbacks, so I move it into a small static IsCharacterCollider helper. The "Player" and "Companion" strings stay identical, and no other behaviour changes.

The second half of the weakness is in GrabCamera. When the camera is inactive, it subscribes a self-removing lambda to Camera.OnEnableEvent, and nothing else ever knows about that subscription. If the anchor is disabled or destroyed before the camera comes back, the lambda still fires and centres the camera on a dead or inactive anchor. GameCamera then keeps that anchor as m_CurrentAnchor and reads its CameraAnchor transform. If the same anchor grabs twice while the camera is off, both lambdas run on enable.

I will store the pending handler, along with the camera it was subscribed on, in two fields. GrabCamera first cancels any pending grab of this anchor, so a newer grab replaces the older one. OnDisable and OnDestroy also cancel it. CancelPendingGrab unsubscribes from the stored camera, skipping that step if the camera is gone, and clears both fields. The lambda clears the fields itself when it runs, so a completed grab is not "cancelled" a second time.

I also capture the camera in a local once per call. In edit mode the Camera property runs FindObjectOfType on every access. Capturing it means the same instance is tested, subscribed and unsubscribed, instead of assuming repeated searches agree. In play mode it is the singleton either way.

Several things stay the same on purpose. A deferred grab still always teleports, as the existing comment says, and I keep that comment beside CenterOnAnchor. During a restart the entrant is still recorded without grabbing, matching the old "count still rises" behaviour. Grabs queued by different anchors still run in subscription order, so the last one wins as before. GetStartCamAnchorOfSection, the public properties and the ILevelEntity methods are untouched. The callers that read CameraAnchor, SmoothDampTime or the start anchor see no difference.

One ordering detail changes inside the deferred lambda: it now unsubscribes and clears its fields before calling CenterOnAnchor rather than after. That way an exception inside CenterOnAnchor cannot leave a stale subscription behind. The file header comment described "a count of tagged colliders" and an unconditional one-shot subscription. Both become false, so I rewrite that part of the header. The System.Collections.Generic import is needed for HashSet.

Tests should pin down four cases. First, player enters, then companion enters: one grab. Second, the player's collider is disabled while inside, then the companion enters: a grab, where the old code gave none. Third, an exit without a prior enter, then an enter: a grab, where the old code gave none because the count sat at -1. Fourth, the anchor is deactivated with the player inside and reactivated: the re-sent enter grabs. For the deferred path, test that grabbing with the camera inactive and then destroying the anchor leaves OnEnableEvent without the handler. Also test that two grabs from one anchor while the camera is off give a single CenterOnAnchor call on enable.

@@ -1,13 +1,17 @@
 /*
  * Trigger volume that hands the game camera this anchor's transform, screen constraint rect,
- * smoothing time and breathing flag when the player or companion enters it. A count of tagged
- * colliders inside makes only the first entrant grab the camera. GrabCamera centres the camera at
- * once when it is active, and otherwise waits for its next enable through a one-shot subscription.
+ * smoothing time and breathing flag when the player or companion enters it. The set of tagged
+ * colliders inside makes only the first entrant grab the camera; colliders that are destroyed,
+ * disabled or deactivated while inside are dropped from it, and it is emptied when the anchor is
+ * disabled. GrabCamera centres the camera at once when it is active, and otherwise waits for its
+ * next enable through a one-shot subscription, which a later grab from this anchor replaces and
+ * which is cancelled when the anchor is disabled or destroyed.
  * Once level state has loaded, the current section's start anchor grabs the camera, teleporting or
  * not according to the serialized flag. The start anchor is found by intersecting a vertical
  * segment above the SECTION_START checkpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,9 +43,15 @@
     private bool m_IsCameraBreathing;
 
     /// <summary>
-    /// Number of Player or Companion colliders inside; zero means the volume is empty.
+    /// Player or Companion colliders currently inside; an empty set means the volume is empty.
     /// </summary>
-    private int m_NumOfTriggerInVolume = 0;
+    private readonly HashSet<Collider> m_TriggersInVolume = new HashSet<Collider>();
+
+    /// <summary>
+    /// Camera and handler of a grab waiting for the camera to be enabled, or null when none is pending.
+    /// </summary>
+    private GameCamera m_PendingGrabCamera;
+    private System.Action m_PendingGrabHandler;
 
     public Transform CameraAnchor { get { return m_CameraAnchor; } }
     public Rect ScreenConstraintRect { get { return m_ScreenConstraintRect; } }
@@ -54,9 +64,13 @@
 
     public void GrabCamera(bool isTeleporting = true)
     {
-        if (Camera.gameObject.activeInHierarchy)
-        {
-            Camera.CenterOnAnchor(this, isTeleporting);
+        // A newer grab from this anchor replaces any grab it still has waiting.
+        CancelPendingGrab();
+
+        GameCamera camera = Camera;
+        if (camera.gameObject.activeInHierarchy)
+        {
+            camera.CenterOnAnchor(this, isTeleporting);
         }
         else
         {
@@ -65,37 +79,87 @@
             System.Action OnCameraEnableEvent = null;
             OnCameraEnableEvent = () =>
             {
+                camera.OnEnableEvent -= OnCameraEnableEvent;
+                m_PendingGrabCamera = null;
+                m_PendingGrabHandler = null;
                 // A deferred grab always teleports, whatever isTeleporting was.
-                Camera.CenterOnAnchor(this, true);
-                Camera.OnEnableEvent -= OnCameraEnableEvent;
+                camera.CenterOnAnchor(this, true);
             };
-            Camera.OnEnableEvent += OnCameraEnableEvent;
-        }
+            camera.OnEnableEvent += OnCameraEnableEvent;
+            m_PendingGrabCamera = camera;
+            m_PendingGrabHandler = OnCameraEnableEvent;
+        }
+    }
+
+    private void CancelPendingGrab()
+    {
+        if (m_PendingGrabHandler == null)
+        {
+            return;
+        }
+
+        if (m_PendingGrabCamera != null)
+        {
+            m_PendingGrabCamera.OnEnableEvent -= m_PendingGrabHandler;
+        }
+
+        m_PendingGrabCamera = null;
+        m_PendingGrabHandler = null;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player" || other.tag == "Companion")
-        {
-            // Only the first entrant grabs, and never during a level restart. The count still
-            // rises, so a second character entering later does not grab again.
-            if (m_NumOfTriggerInVolume == 0 && !LevelController.Instance.IsRestarting)
-            {
-                GrabCamera(false);
-            }
-
-            ++m_NumOfTriggerInVolume;
+        if (!IsCharacterCollider(other))
+        {
+            return;
+        }
+
+        // Colliders that vanished while inside never send OnTriggerExit; drop them first so they
+        // cannot keep the volume looking occupied.
+        PruneTriggersInVolume();
+
+        bool wasEmpty = m_TriggersInVolume.Count == 0;
+        // Only the first entrant grabs, and never during a level restart. The collider is still
+        // recorded, so a second character entering later does not grab again. A collider that is
+        // already recorded does not count as a new entrant.
+        if (m_TriggersInVolume.Add(other) && wasEmpty && !LevelController.Instance.IsRestarting)
+        {
+            GrabCamera(false);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" || other.tag == "Companion")
-        {
-            // Leaving lowers the count, so once both characters have left, the next entry grabs
-            // again.
-            --m_NumOfTriggerInVolume;
-        }
+        if (IsCharacterCollider(other))
+        {
+            // Leaving removes the collider, so once both characters have left, the next entry
+            // grabs again. A collider that was never recorded changes nothing.
+            m_TriggersInVolume.Remove(other);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated volume gets no exit messages, and the overlaps are reported again with
+        // OnTriggerEnter once it is active, so start empty. A waiting grab must not fire for an
+        // anchor that is no longer active.
+        m_TriggersInVolume.Clear();
+        CancelPendingGrab();
+    }
+
+    private void OnDestroy()
+    {
+        CancelPendingGrab();
+    }
+
+    private static bool IsCharacterCollider(Collider other)
+    {
+        return other.tag == "Player" || other.tag == "Companion";
+    }
+
+    private void PruneTriggersInVolume()
+    {
+        m_TriggersInVolume.RemoveWhere(trigger => trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy);
     }
 
     public static SectionCameraAnchor GetStartCamAnchorOfSection(Section section)
